When a second breakable switch is shot while the first switch's camera rotation is still waiting out its 0.4-second delay, the level ends up inconsistent. The second switch tells every gravity responder about its own direction. The rotation that actually runs later still uses the first switch's direction, so the camera and the objects disagree about where "down" is. A switch that would turn gravity back to where the camera is now is ignored entirely. Consecutive shots should instead leave the camera on the gravity chosen by the most recent switch.

Right now ShotInPixel does everything for the gravity turn inline. It asks Camera.NeedSmoothRotate(-Angle) whether a turn is needed. If so, it calls GravityRespond(-Angle) on every IGravityRespond object in LevelScreen.CurrentLevel.Objects. Then, only if no "ChangeGravity" timer exists yet, it sets the player's AvaibleAction to None and schedules a 0.4-second timer. When that timer fires, it calls Camera.SmoothRotate(-Angle) and restores the five listed actions. The closure captures the Angle of the switch that created the timer.

The trouble is how those two steps combine when switches are shot in quick succession. The timer-name guard stops a second rotation from being scheduled, but it does not stop the second switch from notifying the responders. So the objects in the level are told the second switch's direction, while the pending closure still rotates the camera to the first switch's direction.

There is a second problem. While the rotation is pending the camera has not moved yet, so NeedSmoothRotate answers against the old camera angle. The question that matters is where gravity is about to go, and the camera cannot answer that yet.

Here is a concrete case. The camera is at 0. Switch A has Angle π/2, so its target is -π/2. Switch B has Angle -π/2, so its target is π/2. Shooting A notifies the responders with -π/2 and schedules the timer. Shooting B within 0.4 seconds presumably gets true from NeedSmoothRotate(π/2), because the camera is still at 0. The responders are notified with π/2, and no new timer is scheduled. When the timer fires, the camera rotates to -π/2, while every responder believes gravity is π/2.

A second case: switch C has Angle 0, so its target is 0, the camera's current angle. Shooting C after A, inside the window, probably gets false from NeedSmoothRotate(0). Nothing happens, and the player's attempt to cancel the turn is silently lost.

I want one notion of "the gravity the level is heading to", and both the check and the final rotation should read it. I will add a static _pendingGravityAngle. It has to be static because the pending rotation belongs to the level, not to the switch that happened to start it. The switch that schedules the timer and the switch that retargets it are different instances.

The timer named "ChangeGravity" stays the authority on whether a rotation is pending. I will give that name a constant, ChangeGravityTimer, so the existence check and the scheduling cannot drift apart. The static value is only read while that timer exists. If the timer were ever cleared without firing, for example on a level reload (I still have to check whether that happens), the stale value would never be consulted. The next shot would see no timer and go back to asking the camera.

The decision then works like this. If a rotation is pending, the turn is skipped only when the target equals the pending angle. Otherwise the responders are notified, and the pending angle is overwritten. If nothing is pending, the existing NeedSmoothRotate(-Angle) check decides, as today. The timer callback stops capturing a particular switch's Angle and reads _pendingGravityAngle when it fires.

Under the new logic, the A-then-B case goes like this. A sets the pending angle to -π/2 and schedules the timer. B sees the timer, compares π/2 against -π/2, finds them different, notifies the responders with π/2, and retargets the pending angle to π/2. The camera then rotates to π/2, in agreement with the responders.

The A-then-C case goes like this. C compares 0 against -π/2, notifies the responders with 0, and retargets to 0. When the timer fires, NeedSmoothRotate(0) is false, so no rotation is started, and the five actions are restored as before.

That is why the callback now guards SmoothRotate with NeedSmoothRotate. A turn back to the current angle must not start a pointless rotation. In the ordinary single-shot case the guard should be transparent: the shot already got true from NeedSmoothRotate, and nothing else probably moves the camera during the 0.4 seconds.

The comparison between the pending angle and a new target cannot be exact equality. Switch angles come from degrees in the level data, and π and -π describe the same direction. So I compare the wrapped difference, MathHelper.WrapAngle(first - second), against a small tolerance of 0.001 radians. float.Epsilon, which the constructor uses for its zero test, is far too tight for a difference that went through wrapping. I leave the constructor's test and the 45-degree window in GravityRespond untouched, because they answer different questions.

I considered restarting the 0.4-second delay on every retarget, or letting each switch schedule its own timer. Restarting would stretch the input lock without bound if the player kept firing. Separate timers would chain camera rotations and produce the very mismatch this fixes. So the delay and the input lock remain those of the first shot, and only the destination moves.

The restored actions stay the same five flags. Capturing whatever the player had before would change behaviour nobody asked about. It would also be wrong for a second shot, which would capture None.

To keep ShotInPixel readable, I move the gravity work into small private static helpers. One requests the turn, one notifies the responders, one schedules the rotation and locks input, one applies the pending rotation, and one compares angles. The shot itself keeps its analytics, progress, burn, sound and _isDestroyed ordering. The existing remark that the switch's own GravityRespond returns early stays true, since _isDestroyed is still set before the request. ShotInPixel still returns true on the first hit and false afterwards. The serialized state is unchanged, and so is the constructor that the factory calls.

The file's header comment gains a sentence describing the retargeting. A test should pin down three things: the A-then-B sequence ends with the camera on B's target, the A-then-C sequence ends with no rotation and input restored, and a single shot still rotates after 0.4 seconds.

@@ -2,8 +2,11 @@
  * Breakable wall that, when shot, can also turn the level's gravity by -Angle. The first hit
  * destroys it like a breakable block. It then tells every IGravityRespond object in the level
  * about the turn and, after 0.4 seconds, rotates the camera, with player input locked in the
- * meantime. GravityRespond keeps the lit "On" sprite on switches that line up with the new
- * gravity. A glass texture is drawn over the sprite each frame.
+ * meantime. If another switch is shot before that rotation happens, the pending rotation is
+ * retargeted to the newest gravity instead of keeping the first switch's direction, so the
+ * camera ends up where the responders were last told gravity points. GravityRespond keeps the
+ * lit "On" sprite on switches that line up with the new gravity. A glass texture is drawn over
+ * the sprite each frame.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,18 @@
         private readonly Texture2D _glassTexture;
         private readonly BurningEffect _burningEffect;
 
+        // Name of the timer that performs the delayed camera rotation. Only one such rotation
+        // may be pending at a time, whichever switch started it.
+        private const string ChangeGravityTimer = "ChangeGravity";
+
+        // Two gravity angles closer than this, after wrapping, count as the same direction.
+        private const float AngleTolerance = 0.001f;
+
+        // Gravity angle the pending camera rotation will turn to. It is only read while the
+        // ChangeGravityTimer timer exists; that timer decides whether a rotation is pending, so a
+        // value left behind by a timer that never fired is not used.
+        private static float _pendingGravityAngle;
+
         public BreakableSwitch(ContentManager content, int cellX, int cellY, float angel)
         {
             Angle = angel;
@@ -106,30 +121,63 @@
 
             Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.2), () => AudioManager.PlaySound("Damage"), "");
 
-            // The turn only happens when the camera reports that rotating by -Angle is needed.
-            if (Camera.NeedSmoothRotate(-Angle))
-            {
-                foreach(var tile in LevelScreen.CurrentLevel.Objects.OfType<IGravityRespond>())
-                {
-                    tile.GravityRespond(-Angle);
-                }
-
-                // The "ChangeGravity" timer name stops a second switch from scheduling another
-                // rotation while one is pending. The player gets no actions until the timer fires,
-                // and then the five listed actions are restored.
-                if (!Timer.Instance.TimerExists("ChangeGravity"))
-                {
-                    LevelScreen.CurrentLevel.Player.AvaibleAction = AvaibleAction.None;
-                    Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.4), () =>
-                    {
-                        Camera.SmoothRotate(-Angle);
-                        LevelScreen.CurrentLevel.Player.AvaibleAction = AvaibleAction.StepLeft | AvaibleAction.StepRight | AvaibleAction.Fire |
-                            AvaibleAction.FlipLeft | AvaibleAction.FlipRight;
-                    }, "ChangeGravity");
-                }
+            RequestGravityTurn(-Angle);
+
+            return true;
+        }
+
+        // Turns gravity to targetAngle unless it already points there. While a camera rotation is
+        // pending, "already points there" means the pending target rather than the camera's
+        // current angle, because the camera has not moved yet.
+        private static void RequestGravityTurn(float targetAngle)
+        {
+            var rotationPending = Timer.Instance.TimerExists(ChangeGravityTimer);
+
+            if (rotationPending)
+            {
+                if (IsSameAngle(_pendingGravityAngle, targetAngle))
+                    return;
             }
-
-            return true;
+            else if (!Camera.NeedSmoothRotate(targetAngle))
+            {
+                return;
+            }
+
+            NotifyGravityResponders(targetAngle);
+
+            // A newer turn retargets the rotation that is already scheduled; its 0.4 second delay
+            // and the input lock are not restarted.
+            _pendingGravityAngle = targetAngle;
+
+            if (!rotationPending)
+                ScheduleCameraRotation();
+        }
+
+        private static void NotifyGravityResponders(float targetAngle)
+        {
+            foreach (var tile in LevelScreen.CurrentLevel.Objects.OfType<IGravityRespond>())
+            {
+                tile.GravityRespond(targetAngle);
+            }
+        }
+
+        // The player gets no actions until the timer fires. The rotation then goes to whatever
+        // gravity angle is pending at that moment, and the five listed actions are restored.
+        private static void ScheduleCameraRotation()
+        {
+            LevelScreen.CurrentLevel.Player.AvaibleAction = AvaibleAction.None;
+            Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.4), () => ApplyPendingRotation(), ChangeGravityTimer);
+        }
+
+        // A later switch may have turned gravity back to the camera's current angle, in which
+        // case no rotation is started.
+        private static void ApplyPendingRotation()
+        {
+            if (Camera.NeedSmoothRotate(_pendingGravityAngle))
+                Camera.SmoothRotate(_pendingGravityAngle);
+
+            LevelScreen.CurrentLevel.Player.AvaibleAction = AvaibleAction.StepLeft | AvaibleAction.StepRight | AvaibleAction.Fire |
+                AvaibleAction.FlipLeft | AvaibleAction.FlipRight;
         }
 
         public override string SerializeState()
@@ -147,5 +195,10 @@
             // with -π/2 gives π/2, giving "idle".
             PlayAnimation(Math.Abs(MathHelper.WrapAngle(Angle + newAngel)) < MathHelper.PiOver4 ? "On" : "idle");
         }
+
+        private static bool IsSameAngle(float first, float second)
+        {
+            return Math.Abs(MathHelper.WrapAngle(first - second)) < AngleTolerance;
+        }
     }
 }
